In the options menu, the alternative button sends both volumes to full at once, and nothing brings the old values back. One stray press costs players the mix they set up, and leaving the menu then saves the loss. Pressing the button again should return both volumes to what they were before the reset, as long as neither slider has moved since and the menu has not been reopened. The menu should also be able to show prompts saying which of the two the button will do next. Menus without such prompts must keep working.

The reset is a single blunt step today. OnResetUpdate plays the click and calls Reset, and Reset assigns 1.0 to MusicSlider and EffectsSlider, then calls OnMusicChanged and OnSFXChanged so that AudioOptions receives the values even if a slider was already there. The previous positions are never read, so once the assignments have run nobody knows what they were.

That matters because the button needs no confirmation and the result is loud. Close calls SaveAudioOptions every time, so a player who hits the button by accident and backs out has full volume stored. The only way back is to drag both sliders by eye, which rarely lands on the same mix.

Take music at 0.3 and effects at 0.6. Under the present lines the first press gives 1.0 and 1.0, and a second press gives 1.0 and 1.0 again, so it does nothing useful. With the new behaviour the first press still gives 1.0 and 1.0, the second gives 0.3 and 0.6, and a third resets once more. The second press is free to carry a meaning precisely because it has none now.

A confirmation step is the obvious alternative, but it slows down every deliberate reset and needs its own panel and input handling. Making the cancel button discard changes is another, but it would alter what leaving the menu means for ordinary slider moves, which are meant to persist. Taking back only the reset is narrower and leaves the save in Close exactly as it is.

The memory is small: two floats for the volumes and a flag, canUndoReset, saying whether they count. I prefer the flag to a magic number such as a negative volume, because the flag also drives the choice in OnResetUpdate and the prompts. The full volume itself becomes DefaultVolume, still 1.0.

The remembering belongs in Reset and not in the input handler. Reset is public, so something other than the alternative button, such as an on-screen button, probably can call it. Recording there means any reset can be taken back. Reset itself must go on meaning full volume on every call, though, so the toggle lives only in OnResetUpdate, which picks UndoReset when there is something to take back and Reset otherwise.

The remembered values have to lapse when the player moves a slider. If someone resets and then sets music to 0.5, the next press should reset from 0.5, not jump to a mix from before that adjustment. OnMusicChanged and OnSFXChanged are where a slider move reaches AudioOptions, so both now call ForgetReset after writing the value. The press after that move remembers 0.5 for music along with 1.0 for effects.

This creates an ordering trap, because Reset moves the sliders too and their change events arrive through the same handlers. So Reset reads the old positions into locals first, applies the new volumes, and only then stores the locals and raises canUndoReset. Storing them before applying would let the events wipe the flag at once. UndoReset has no such trouble: it passes the remembered floats by value, and forgetting them is what should happen afterwards anyway.

Reset and UndoReset share ApplyVolumes, which sets both sliders and then pushes both values to AudioOptions directly. The push keeps the present guarantee that the values arrive when a slider already stands at its target and raises no event. It no longer goes through OnMusicChanged and OnSFXChanged, because those now report a slider move. A repeated Reset that moves nothing would otherwise throw away the remembered mix.

That leads to the case where nothing changes. With both sliders at 1.0, Reset moves neither, so the comparison is false and no undo is offered; the next press is again a plain reset, as it is today. If Reset is called twice in a row from 0.3 and 0.6, the second call also moves nothing, so 0.3 and 0.6 stay remembered. With only one slider off full, say 1.0 and 0.4, both values are remembered and both return. I compare with the slider values after applying and not with DefaultVolume, so a slider that limits its own range is still judged by whether it really moved.

The undo must not outlive a visit to the menu. Open loads the stored volumes into the sliders, and the comment there says the listeners may already be attached. A changed value would then drop the memory through the handlers, but an unchanged one raises no event, so Open calls ForgetReset explicitly after loading. That call also puts the prompts into their starting state. Close already removes the OnResetUpdate delegate, so the button cannot take anything back while the menu fades out.

Because the same button now does two things, a fixed label reading as a reset would be wrong half the time. I add two public GameObject fields, ResetHint and UndoResetHint, and show one or the other according to canUndoReset. They are optional, and each is checked before use, since existing scenes will not have them assigned. Someone still has to place and wire the prompts in the scene; until then the button works without them.

The UI controller holds this class in its OptionsMenu field and the session tests fetch it by type, so I leave the class name and its existing public members alone. The difference a caller can notice is in OnResetUpdate: a second call in a row restores the volumes. Any test that sends the reset button twice and expects full volume both times would have to change, which I should check. The header comment also has to describe the second press, and the comment in Close should say that a reset taken back saves the earlier volumes.

Tests should pin the sequence from 0.3 and 0.6 through reset, undo and reset again, checking AudioOptions as well as the sliders. They should also cover a slider move between two presses, a reset with both sliders already at 1.0, two direct calls to Reset followed by one button press, and reopening the menu after a reset, where the first press must not bring back the old mix. One run with the prompts unassigned and one with them assigned covers the display.

@@ -2,9 +2,10 @@
  * Runs the options menu with music and effects volume sliders backed by the AudioOptions
  * singleton. Open loads the stored volumes into the sliders, shows the root and raises the shared
  * background once. After a one-second real-time wait it binds cancel to going back and an
- * alternative button to resetting both volumes. Moving a slider writes its value straight to
- * AudioOptions. Close removes both input delegates and saves the audio options before the closing
- * delay hides the menu.
+ * alternative button to resetting both volumes. Pressing that button again takes the reset back,
+ * as long as neither slider has moved since and the menu has not been reopened. Moving a slider
+ * writes its value straight to AudioOptions. Close removes both input delegates and saves the
+ * audio options before the closing delay hides the menu.
  */
 using Rewired;
 using SportGamesCollection.Audio;
@@ -16,6 +17,8 @@
 {
     public class OptionsMenuController : MonoBehaviour
     {
+        const float DefaultVolume = 1.0f;
+
         public Animator MenuChange;
         public GameObject Root;
 
@@ -26,7 +29,17 @@
         public Slider MusicSlider;
         public Slider EffectsSlider;
 
+        // Optional prompts that tell what the alternative button does next.
+        public GameObject ResetHint;
+        public GameObject UndoResetHint;
+
         bool isOpen;
+
+        // The volumes that the last reset replaced. They count only while canUndoReset is true.
+        bool canUndoReset;
+        float musicBeforeReset;
+        float effectsBeforeReset;
+
         Player rewiredPlayer;
 
         private void GetRewiredPlayer()
@@ -41,6 +54,8 @@
             // loaded values back into AudioOptions unchanged.
             this.MusicSlider.value = AudioOptions.Instance.GetMusicVolume();
             this.EffectsSlider.value = AudioOptions.Instance.GetSFXVolume();
+            // A reset from an earlier visit can no longer be taken back, even if no slider moved.
+            this.ForgetReset();
 
             this.Root.SetActive(true);
             this.MenuChange.SetBool("Enable", true);
@@ -77,7 +92,7 @@
             this.rewiredPlayer.RemoveInputEventDelegate(this.OnBackUpdate);
             this.rewiredPlayer.RemoveInputEventDelegate(this.OnResetUpdate);
             // Saved on every Close, so volume changes made by slider or reset persist when the
-            // menu is left.
+            // menu is left. A reset that was taken back saves the volumes from before it.
             AudioOptions.Instance.SaveAudioOptions();
             yield return this.Closeing();
         }
@@ -121,19 +136,51 @@
 
         public void Reset()
         {
-            // Restores both volumes to 1.0. The explicit calls push the values to AudioOptions
-            // even when a slider already stood at 1.0, where no change event would fire.
-            this.MusicSlider.value = 1.0f;
-            this.EffectsSlider.value = 1.0f;
-            OnMusicChanged();
-            OnSFXChanged();
+            float music = this.MusicSlider.value;
+            float effects = this.EffectsSlider.value;
+
+            this.ApplyVolumes(DefaultVolume, DefaultVolume);
+
+            // Remembered only after the volumes are applied, because the change events of the
+            // sliders drop an older reset. A reset that moves neither slider leaves nothing to
+            // take back and keeps what is remembered already.
+            if (music != this.MusicSlider.value || effects != this.EffectsSlider.value)
+            {
+                this.musicBeforeReset = music;
+                this.effectsBeforeReset = effects;
+                this.canUndoReset = true;
+                this.ShowResetHints();
+            }
+        }
+
+        void UndoReset()
+        {
+            this.ApplyVolumes(this.musicBeforeReset, this.effectsBeforeReset);
+            this.ForgetReset();
+        }
+
+        void ApplyVolumes(float music, float effects)
+        {
+            this.MusicSlider.value = music;
+            this.EffectsSlider.value = effects;
+            // The explicit calls push the values to AudioOptions even when a slider already stood
+            // at its new value, where no change event would fire.
+            AudioOptions.Instance.SetMusicVolume(this.MusicSlider.value);
+            AudioOptions.Instance.SetSFXVolume(this.EffectsSlider.value);
         }
 
         public void OnResetUpdate(InputActionEventData data)
         {
             this.ClickSound.Play();
-            // Reset is reached here from the input delegate added in Open.
-            this.Reset();
+            // Reached from the input delegate added in Open. A second press takes the reset back.
+            if (this.canUndoReset)
+            {
+                this.UndoReset();
+            }
+            else
+            {
+                this.Reset();
+            }
         }
 
         public void GoBack()
@@ -144,11 +191,33 @@
         public void OnMusicChanged()
         {
             AudioOptions.Instance.SetMusicVolume(this.MusicSlider.value);
+            this.ForgetReset();
         }
 
         public void OnSFXChanged()
         {
             AudioOptions.Instance.SetSFXVolume(this.EffectsSlider.value);
+            this.ForgetReset();
+        }
+
+        void ForgetReset()
+        {
+            this.canUndoReset = false;
+            this.ShowResetHints();
+        }
+
+        void ShowResetHints()
+        {
+            // Menus without these prompts leave the fields unassigned.
+            if (this.ResetHint != null)
+            {
+                this.ResetHint.SetActive(!this.canUndoReset);
+            }
+
+            if (this.UndoResetHint != null)
+            {
+                this.UndoResetHint.SetActive(this.canUndoReset);
+            }
         }
     }
 }
